The code behind the long-press menu's detail and map entries is written as if it were a pair of event handlers, although no event ever raises it. The menu code calls it directly with a made-up sender and empty arguments that are never read. Each entry also has its own error handling, repeating what the menu code around it already does. Please make these read as the ordinary private actions they are, with failures handled in one place. What each entry opens, the silent no-op when nothing is selected, and the error display must stay the same.

The popup switch has two cases, Detail and Map, and each one hands over to a private method. Those methods, ItemMenuClick_Detail and ItemMenuClick_MapAll, take an object sender and an EventArgs e, the shape of a .NET event handler. Yet the switch calls them straight, passing this and EventArgs.Empty. Neither body reads sender or e, so both arguments exist only to satisfy a signature that serves no purpose here.

That shape misleads. Someone meeting ItemMenuClick_Detail first will look for the event it is attached to, and may hesitate to change the parameters for fear of breaking a subscription. The methods are private and the direct calls are plain, so the honest form is a parameterless method named after what it does. I settle on OpenDetail and OpenMapAll, since opening a screen is all either of them does.

The second half of the awkwardness follows from the first. Because the methods look like handlers, each wraps its whole body in a try block whose catch passes the exception to MesBox.ShowUnexpected. The switch that calls them already sits inside a try with exactly that catch. An exception from StartFragmentEx is therefore caught one level lower than it needs to be, handled identically, and control then returns to a break with nothing left to do.

I could keep the inner catches and only trim the parameters, but that would leave two copies of one policy in a single call path. Going the other way and dropping the outer catch is worse, because the outer one also covers the work done before the switch. Letting the two private methods throw and leaving the outer catch in charge gives one obvious place for the message. Folding both bodies into the switch is another option, but Detail carries a guard, an index lookup and several comments, and the cases read better as single calls.

Take the ordinary Detail case: a row is selected, Instance is set, and GetSelectedIndex gives, say, 2. Under the present lines a ParcelableData with Index 2 is built and StartFragmentEx is called with RoadPlanCenterLinePlusDetailFragment. Under the new lines the same object is built from the same value and the same call is made. If SelectData or Instance is null, both versions return before any index is looked up, and nothing opens. I keep that guard and its comment as they are.

Now take the failing case: Map is chosen and StartFragmentEx throws. At present the catch inside ItemMenuClick_MapAll receives the exception and calls MesBox.ShowUnexpected once; the outer catch sees nothing. Afterwards the exception leaves OpenMapAll, passes through the switch and reaches the outer catch, which makes the same call with the same exception object, again once. The break after the call is skipped, but only closing braces stand between it and the catch, so no work is lost. The user sees one message either way.

There is one narrow difference I accept. If MesBox.ShowUnexpected itself throws from an inner catch today, the outer catch gets a second go at showing that new error. With a single catch, such a failure leaves the handler. I don't think the double layer was meant as a retry for a broken message box, and an error raised before the switch reaches the same catch with no second layer already, so this only makes the paths consistent.

Because both methods are private, no other class can call them by their old names, so the rename stays inside this class. The base class is the one thing worth a glance: if it happens to declare an OpenDetail or OpenMapAll of its own, the compiler would warn about hiding, and a different name would be wiser. That is probably not the case, but it still has to be checked when building. EventArgs and Exception remain in use, so the imports stay as they are.

Some comments have to move with the code. The header says that each handler catches its own exceptions and shows them through MesBox, which is no longer a fair description once the two openers let theirs out. I reword it to say where the catching happens. The summaries of the two methods get a line stating that OnPopupMenu_ItemClick displays their exceptions, and the catch there gets a short remark, so nobody restores the inner blocks out of caution.

A test, if the fragment can be driven at all, should pin down four things. Detail with a selected row starts the detail fragment with the index that GetSelectedIndex returned. Detail with SelectData null starts nothing and shows nothing. Map starts CenterLineMapAllFlagment without a ParcelableData even when no row is selected. And a StartFragmentEx that throws leads to exactly one MesBox.ShowUnexpected call for either entry, with nothing escaping the popup handler.

@@ -2,8 +2,8 @@
  * Lists the +distance markers held by the shared RoadPlanData and offers a long-press menu that
  * opens either the detail screen for the chosen row or the overview map. The OK button is made
  * visible on start, but its click handler does nothing. Detail needs a selected row and a view,
- * while the map opens without either. Each handler catches its exceptions and shows them through
- * MesBox.
+ * while the map opens without either. OnStart and OnPopupMenu_ItemClick catch exceptions and show
+ * them through MesBox; the methods that open the two screens leave theirs to the popup handler.
  */
 using System;
 using ObveDex.Mobile.App;
@@ -72,60 +72,49 @@
                     switch (item)
                     {
                         case RoadPlanCenterLinePlusListView.PopupMenuItem.Detail:
-                            this.ItemMenuClick_Detail(this, EventArgs.Empty);
+                            this.OpenDetail();
                             break;
                         // Map from the popup opens the same overview map as from the other list
                         // screens, whichever row was long-pressed.
                         case RoadPlanCenterLinePlusListView.PopupMenuItem.Map:
-                            this.ItemMenuClick_MapAll(this, EventArgs.Empty);
+                            this.OpenMapAll();
                             break;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Failures while opening either screen end here as well.
                 MesBox.ShowUnexpected(ex);
             }
         }
 
         /// <summary>
-        /// 「詳細画面」を選択
+        /// 選択行の「詳細画面」を開く
+        /// (例外は OnPopupMenu_ItemClick で表示する)
         /// </summary>
-        private void ItemMenuClick_Detail(object sender, EventArgs e)
+        private void OpenDetail()
         {
-            try
-            {
-                // Returning silently means a popup Detail with no prior row selection does
-                // nothing.
-                if (SelectData == null || Instance == null) return;
-                var selectIndex = GetSelectedIndex(SelectData, Instance.ViewList);
-                // Only the row position is passed; the plus-detail screen reads the same shared
-                // list view.
-                var par = new ParcelableData { Index = selectIndex };
-                // No ID is set, unlike the input-element detail, so the detail screen has only the
-                // position to go on.
-                this.StartFragmentEx(typeof(RoadPlanCenterLinePlusDetailFragment), par);
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+            // Returning silently means a popup Detail with no prior row selection does
+            // nothing.
+            if (SelectData == null || Instance == null) return;
+            var selectIndex = GetSelectedIndex(SelectData, Instance.ViewList);
+            // Only the row position is passed; the plus-detail screen reads the same shared
+            // list view.
+            var par = new ParcelableData { Index = selectIndex };
+            // No ID is set, unlike the input-element detail, so the detail screen has only the
+            // position to go on.
+            this.StartFragmentEx(typeof(RoadPlanCenterLinePlusDetailFragment), par);
         }
 
         /// <summary>
-        /// 「見通し図」を選択
+        /// 「見通し図」を開く
+        /// (例外は OnPopupMenu_ItemClick で表示する)
         /// </summary>
-        private void ItemMenuClick_MapAll(object sender, EventArgs e)
+        private void OpenMapAll()
         {
-            try
-            {
-                // No ParcelableData is passed, so the map does not depend on SelectData.
-                this.StartFragmentEx(typeof(CenterLineMapAllFlagment));
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+            // No ParcelableData is passed, so the map does not depend on SelectData.
+            this.StartFragmentEx(typeof(CenterLineMapAllFlagment));
         }
 
         #endregion
